A fabricated item code packs a level, a profile, a truss type and a girder mark into one number, but the layout is described only in a comment. Code that needs one of these fields has to repeat the shifts and masks itself, and a mistake there yields a wrong but plausible value. Provide one supported way to read each field from a code, to recognise the values that only mark the start of a level, and to build a code from its fields, rejecting fields that do not fit. Every existing code must keep its numeric value.

The comment on FABITEM_NONE explains that each FabricatedItemEnum value holds four fields. The profile sits in bits 9 to 15, the truss type in bits 2 to 8, and bit 0 is set for a girder. The level occupies the part above those, which is why FLOOR_ITEMS is 0x10000 and ATTIC_ITEMS is 0x20000. That is a real data format, but it exists only as prose. Nothing beside the enum turns the description into something that a caller can use.

The consequence is that anyone who wants to know whether a code is a girder, or which level it belongs to, has to copy numbers out of the comment. The mistakes this invites are quiet ones. If a caller forgets to mask the truss type after shifting, the profile bits leak into the result. An enum cast never fails in C#, so the wrong number travels on as if it were a TrussTypeEnum value.

The documented example shows this well. ROOF_HALF_SCISSOR_VALLEY is 0x100C, which is 4108. Shifting it right by 2 without a mask gives 1027, which is no truss type. With the 7-bit mask it gives 3, the truss type that the comment uses in its own sum. Shifting by 9 gives 8 for the profile, shifting by 16 gives 0 for the level, and bit 0 is clear. Today a caller must work all of that out by hand. With the new methods, GetProfile returns the value 8 and GetTrussType returns the value 3.

I put this into a static class named FabricatedItemCode, directly after the enum, so that the format and the code that reads it stay together. It holds the three shift widths, the girder bit and the 7-bit mask once. I make its members ordinary static methods and not extension methods. Another file may already extend the enum with a method such as GetLevel, and an extension with the same signature could make such a call ambiguous. A plain static call carries no such risk.

The opposite direction belongs in the same place. Compose takes a level, a profile, a truss type and a girder flag and returns the packed code. For PANEL, PROFILE_UNKNOWN, TT_POST and no girder, it combines 0x30000, 0xFE00 and 0x54 into 0x3FE54, which is the value that the trailing comment on PANEL_POST states. Having both directions lets a test check one against the other.

Compose has to check its arguments, because packing is where a bad field does the most damage. TrussTypeEnum has a member named Unknown with the value -1. Shifted left by 2, that becomes -4, and in the combined number it sets the profile and level bits as well. So a truss type must lie between 0 and the mask, which is 127. The level must be below MAX_LEVEL, since MAX_LEVEL is a count and not a level. A profile must either be PROFILE_UNKNOWN or lie below NUM_STANDARD_PROFILES. Each failure raises ArgumentOutOfRangeException with the name of the parameter.

I do not reject a combination that has no named member. The fields can describe a scissor valley on the floor level, for example, and the enum does not have to carry a name for it. Refusing such a code would turn a packing function into a catalogue lookup. The standard Enum.IsDefined already answers that other question, so the documentation of Compose points the caller there.

Reading stays unchecked for a similar reason. GetLevel, GetProfile and GetTrussType return whatever the bits say, so a damaged code can produce a level that LevelTypeEnum does not name. Throwing there would make a simple inspection of stored data fail. The documentation of the class says this plainly, so that a caller who reads untrusted codes knows to check the result.

The values that only start a level need their own test. FLOOR_ITEMS has zeros in all the lower fields, so its truss type reads as 0, which is TT_COMMON. A caller who looks only at the truss type would take the start of the floor level for a common truss. IsLevelStart checks that everything below the level field is zero. It is true for FLOOR_ITEMS and false for FLOOR_COMMON, which is 0x1FE00. FABITEM_NONE and ROOF_ITEMS share the value 0, so the method is true for both and cannot separate them.

FLOOR_BEAM is the other surprise. Its value is FLOOR_ITEMS + 0xFE1C, so its truss type field is 0x1C divided by 4, which is 7, the value of TT_CEILING_RAFTER. FLOOR_BEAM_GIRDER is 0x1FE1D and reads as level 1, profile 127, truss type 7 and girder. The reading is correct for the stored bits, but the name is misleading on its own. I do not change the value, because it may be saved somewhere. I state it beside the two members and in the documentation of GetTrussType, so that a caller knows to look at the level as well.

If the format is to have one definition, the level bases should use it too. FLOOR_ITEMS, ATTIC_ITEMS and PANEL_ITEMS therefore become the LevelTypeEnum value shifted left by LEVEL_SHIFT. The results are 1, 2 and 3 times 0x10000, exactly the literals that stand there now, and every member that adds to a base keeps its number. These are still compile-time constants, and the shift widths do not refer back to the enum, so no circular definition arises. I leave the roof and panel item offsets as they are, because rewriting each sum would add noise without changing what anyone can do.

That link creates one new hazard. FLOOR, ATTIC and PANEL get their values from their order, so a level inserted before FLOOR would now move whole groups of codes. I write the values 1, 2 and 3 out explicitly and say why. TT_WALLPANEL and TT_POST also depend on their position, while the codes 0x3FE50 and 0x3FE54 contain 20 and 21 as literals. An insertion above them would make GetTrussType report a different name, so I fix those two values as well. None of these numbers differs from the present one.

Existing callers should notice nothing. LevelMaterialSetting, for instance, pairs FabricatedItemEnum.FLOOR_COMMON with an entity type ID, and that member keeps both its name and the value 0x1FE00. The new class is purely an addition. The one thing I would still check is that no other type in the LormeNix.Defaults namespace is already called FabricatedItemCode.

A test should first pin the numbers: the three bases, FLOOR_BEAM, PANEL_WALLPANEL and PANEL_POST against their literals. It should then go through every defined value for which IsLevelStart is false, read the four fields, compose them again and expect the same code. That loop covers the girder forms and the PROFILE_UNKNOWN groups without a hand-written table. Separate cases should expect the exception for MAX_LEVEL, NUM_STANDARD_PROFILES and TrussTypeEnum.Unknown. The tests should compare truss types by value, because some numbers have more than one name and the text form may show either.

@@ -223,7 +223,8 @@
 		/// 0x10000), profile in bits 9 to 15 (StdProfTypeEnum value times 512), truss type in bits
 		/// 2 to 8 (TrussTypeEnum value times 4), and bit 0 set for a girder. For example,
 		/// ROOF_HALF_SCISSOR_VALLEY is 0 + 8*512 + 3*4 = 0x100C. FABITEM_NONE and ROOF_ITEMS share
-		/// the value 0, so a zero code reads as either.
+		/// the value 0, so a zero code reads as either. Bit 1 is not used. FabricatedItemCode reads
+		/// the fields of a code and packs fields into a code.
 		/// </summary>
 		FABITEM_NONE = 0,
 
@@ -350,7 +351,7 @@
 		ROOF_HALF_TRUNC_SCISSOR_PARTIAL_JACK_GIRDER = ROOF_HALF_TRUNC_STANDARD_PARTIAL_JACK_GIRDER + 3072,	// 0x1439
 
 		// Floor FabItems start from FLOOR_ITEMS.
-		FLOOR_ITEMS = 0x10000,
+		FLOOR_ITEMS = (int)LevelTypeEnum.FLOOR << FabricatedItemCode.LEVEL_SHIFT,	// 0x10000
 		FLOOR_COMMON = FLOOR_ITEMS + 0xFE00,	// 0x1FE00
 		FLOOR_STANDARD_COMMON = FLOOR_ITEMS + 512,	// 0x10200		
 		FLOOR_COMMON_GIRDER = FLOOR_COMMON + 1,	// 0x1FE01	
@@ -359,18 +360,20 @@
 		FLOOR_REGULAR_GABLE = FLOOR_ITEMS + 0xFE04,	// 0x1FE04
 		FLOOR_STANDARD_REGULAR_GABLE = FLOOR_ITEMS + 512 + 4,	// 0x10204		
 
-		FLOOR_BEAM = FLOOR_ITEMS + 0xFE1C,
-		FLOOR_BEAM_GIRDER = FLOOR_ITEMS + 0xFE1C + 1,
+		// The truss type field of a beam is 7, the value of TT_CEILING_RAFTER. Only the level
+		// tells a beam from a ceiling rafter.
+		FLOOR_BEAM = FLOOR_ITEMS + 0xFE1C,	// 0x1FE1C
+		FLOOR_BEAM_GIRDER = FLOOR_ITEMS + 0xFE1C + 1,	// 0x1FE1D
 
 		// Attic FabItems start from ATTIC_ITEMS.
-		ATTIC_ITEMS = 0x20000,
+		ATTIC_ITEMS = (int)LevelTypeEnum.ATTIC << FabricatedItemCode.LEVEL_SHIFT,	// 0x20000
 		ATTIC_COMMON = ATTIC_ITEMS + 0xFE00,	// 0x2FE00
 		ATTIC_STANDARD_COMMON = ATTIC_ITEMS + 512,	// 0x20200		
 		ATTIC_COMMON_GIRDER = ATTIC_COMMON + 1,	// 0x2FE01	
 		ATTIC_STANDARD_COMMON_GIRDER = ATTIC_ITEMS + 512 + 1,	// 0x20201	
 
 		// Panel FabItems start from PANEL_ITEMS.
-		PANEL_ITEMS = 0x30000,
+		PANEL_ITEMS = (int)LevelTypeEnum.PANEL << FabricatedItemCode.LEVEL_SHIFT,	// 0x30000
 		/// <summary>
 		/// 0x50 and 0x54 are TT_WALLPANEL (20) and TT_POST (21) times 4, in the PROFILE_UNKNOWN
 		/// group of level PANEL (3).
@@ -378,6 +381,83 @@
 		PANEL_WALLPANEL = PANEL_ITEMS + 0xFE50,		// 0x3FE50
 		PANEL_POST = PANEL_ITEMS + 0xFE54,			// 0x3FE54
     };
+
+	/// <summary>
+	/// Reads the fields that a FabricatedItemEnum code packs, and packs fields into a code. The
+	/// reading methods return the bits as they are and do not check that the result is a named value.
+	/// </summary>
+	public static class FabricatedItemCode
+	{
+		internal const int LEVEL_SHIFT = 16;
+		internal const int PROFILE_SHIFT = 9;
+		internal const int TRUSS_TYPE_SHIFT = 2;
+		private const int GIRDER_BIT = 1;
+
+		// The profile and the truss type are 7 bits wide each.
+		private const int FIELD_MASK = 0x7F;
+
+		public static LevelTypeEnum GetLevel(FabricatedItemEnum item)
+		{
+			return (LevelTypeEnum)((int)item >> LEVEL_SHIFT);
+		}
+
+		public static StdProfTypeEnum GetProfile(FabricatedItemEnum item)
+		{
+			return (StdProfTypeEnum)(((int)item >> PROFILE_SHIFT) & FIELD_MASK);
+		}
+
+		/// <summary>
+		/// Compare the result by value, because some truss type values have more than one name. The
+		/// level is not part of the result, so FLOOR_BEAM gives TT_CEILING_RAFTER.
+		/// </summary>
+		public static TrussTypeEnum GetTrussType(FabricatedItemEnum item)
+		{
+			return (TrussTypeEnum)(((int)item >> TRUSS_TYPE_SHIFT) & FIELD_MASK);
+		}
+
+		public static bool IsGirder(FabricatedItemEnum item)
+		{
+			return ((int)item & GIRDER_BIT) != 0;
+		}
+
+		/// <summary>
+		/// True for ROOF_ITEMS, FLOOR_ITEMS, ATTIC_ITEMS and PANEL_ITEMS, which mark the start of a
+		/// level and are not items. Also true for FABITEM_NONE, which equals ROOF_ITEMS.
+		/// </summary>
+		public static bool IsLevelStart(FabricatedItemEnum item)
+		{
+			return ((int)item & ((1 << LEVEL_SHIFT) - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Packs the fields into a code. The enum does not name every combination; Enum.IsDefined
+		/// tells whether the result has a name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A field is not a level, a profile or a
+		/// truss type that a code can hold.</exception>
+		public static FabricatedItemEnum Compose(LevelTypeEnum level, StdProfTypeEnum profile, TrussTypeEnum trussType, bool isGirder)
+		{
+			if (level < LevelTypeEnum.ROOF || level >= LevelTypeEnum.MAX_LEVEL)
+				throw new ArgumentOutOfRangeException("level");
+
+			if (profile != StdProfTypeEnum.PROFILE_UNKNOWN
+				&& (profile < StdProfTypeEnum.PROFILE_NONE || profile >= StdProfTypeEnum.NUM_STANDARD_PROFILES))
+				throw new ArgumentOutOfRangeException("profile");
+
+			// TrussTypeEnum.Unknown is -1 and would set the bits of the other fields.
+			if ((int)trussType < 0 || (int)trussType > FIELD_MASK)
+				throw new ArgumentOutOfRangeException("trussType");
+
+			int code = ((int)level << LEVEL_SHIFT)
+				| ((int)profile << PROFILE_SHIFT)
+				| ((int)trussType << TRUSS_TYPE_SHIFT);
+
+			if (isGirder)
+				code |= GIRDER_BIT;
+
+			return (FabricatedItemEnum)code;
+		}
+	}
 
 	[Serializable]
 	public enum FastenerApplicationEnum
@@ -474,9 +554,10 @@
 	public enum LevelTypeEnum
 	{
 		ROOF = 0,
-		FLOOR,
-		ATTIC,
-		PANEL,
+		// These values are fixed, because FLOOR_ITEMS, ATTIC_ITEMS and PANEL_ITEMS are built from them.
+		FLOOR = 1,
+		ATTIC = 2,
+		PANEL = 3,
 
 		/// <summary>
 		/// This is the count of levels (4), not a level. Each level's value is also the high word
@@ -711,8 +792,9 @@
 
 		TT_EMPTY,
 
-		TT_WALLPANEL,
-		TT_POST,
+		// These values are fixed, because the codes PANEL_WALLPANEL and PANEL_POST contain them.
+		TT_WALLPANEL = 20,
+		TT_POST = 21,
 
 		/// <summary>
 		/// Here an explicit value is set instead of the next value in order. Every member after it
